A widget layout keeps its text items and picture items in two lists, and the editor most likely paints them in list order, so an item later in a list ends up on top of earlier ones. The layout itself offers no way to change that order. To move an overlapping picture or label above or below its neighbours, the editor has to rearrange the public lists by hand. The layout should support bringing an item forward or back one step, or straight to the front or back. It should also say in advance whether such a move would change anything, so the editor can enable or disable its controls.

SkinInfo holds one layout as two plain lists, mTextDrawList and mBmpDrawList. Beyond that it only offers whole-layout operations: the copy constructor, clone, DoScale, clearHightLight and hasBackground. The lists are public. I know the main form walks mTextDrawList with foreach, and the XML loader adds pictures with mBmpDrawList.Add. So a list's order is simply the order in which items were loaded or added, and the renderer probably walks the lists front to back. That makes the index the stacking order in practice. The class never says so, and it offers nothing to change it.

The result is that stacking order in the editor is fixed by load order. A label that should sit above a decoration picture, or a picture that should go under the others, cannot be adjusted unless every caller removes and re-inserts list entries itself and gets the index arithmetic right each time. Reordering is a property of the layout, not of the form, so it belongs in this class, next to the other operations that act on the layout's items.

I want four kinds of move: one step forward, one step backward, all the way to the front, and all the way to the back. These are the usual stacking commands, and a small public enum, OrderMove, names them, so callers pass a value instead of an integer offset. Text and pictures live in separate lists of different types, so I expose MoveText and MoveBmp with typed arguments. Both feed one private generic helper, so the index logic exists once. The alternative is a single method that takes an object and tests its type, but that would lose compile-time checking and make it easy to pass a picture into the text path by mistake.

Finding the item needs care. List.IndexOf uses Equals, and I do not want the move to depend on how TextInfo or BmpInfo compare. A layout can hold two items that look alike, for instance two identical labels, and the one the user picked is a specific instance. So the helper searches with Object.ReferenceEquals and returns the index of that exact object, or -1 if the item is not in this layout. That can easily happen when the caller holds an item from a different SkinInfo, including the source of a copy. The copy constructor rebuilds every item, so items from inSrc are never found in the copy.

The target index is computed by a separate static function from the list count, the current index and the move. Forward gives Math.Min(from + 1, count - 1), backward gives Math.Max(from - 1, 0), to front gives count - 1 and to back gives 0. The move itself is RemoveAt(from) followed by Insert(to, item). I checked that this single formula is right in both directions. Moving forward, the neighbour at from + 1 shifts down to from after the removal, so inserting at from + 1 puts the item just after it. Moving backward, inserting at from - 1 puts it just before the old neighbour. For to front, the list is one shorter after the removal, so inserting at count - 1 appends at the end.

Each move returns a bool. It is false, with the list untouched, when the item is not found or the computed target equals the current index. That covers moving the top item forward, the bottom item back, and any move in a list of one, where both bounds clamp to 0. A no-op never shuffles anything. The caller can tell whether it needs to repaint or mark the layout as modified.

The editor will want to grey out "bring forward" on the topmost item without trying the move first. So CanMoveText and CanMoveBmp answer the same question without changing anything. They share IndexOfItem and GetTargetIndex with the move itself, so the two can never disagree about what a move would do.

Here is an example with a picture list [A, B, C]. Today there is no call that reorders it, and a caller who wants A above B has to write the index shuffling itself. With the change, MoveBmp(A, Forward) finds A at 0, computes Math.Min(1, 2) = 1, and leaves [B, A, C], returning true. MoveBmp(C, ToFront) finds C at 2 with target 2 and returns false, so the list stays [B, A, C]. CanMoveBmp(B, Backward) on [B, A, C] is also false, because B is already at index 0.

A second example crosses layouts. I clone a layout and call MoveText on the clone with a TextInfo taken from the original. The reference search finds nothing, so the call returns false and both layouts keep their order. An equality-based search might have matched some item in the clone instead and moved the wrong one.

Some existing behaviour should keep working. The copy constructor and clone add items in the same foreach order as the source, so a reordered layout copies with its stacking intact. I document that in the constructor's summary, because it is now part of the contract. DoScale, clearHightLight and hasBackground iterate the lists without caring about order, so they are unaffected. The XML loader probably writes items in list order, which would mean a reordered layout saves and reloads in its new order without any change to the stored format. That still has to be checked on the loader side, but nothing in this class changes what gets written.

I also mark the list fields and the header comment so that the index is clearly the stacking order. Callers that keep using Add and direct list access still get exactly what they get today. Nothing existing is renamed, and the public fields stay public.

I deliberately keep background pictures out of this. hasBackground shows that a background type exists, but nothing here says a background must stay at index 0. Forcing that would be a policy decision that belongs elsewhere, and it might change a layout that is loaded today. Items of every type move the same way.

Tests should pin down the following. Each of the four moves on a three-item list gives the expected order and returns true. Moves at either end, and any move in a list of one, return false and leave the list unchanged. An item from another layout, including the source of a copy, is not found. When two items compare equal, the exact instance passed in is the one that moves. The CanMove answers match the MoveText or MoveBmp results for the same inputs. A clone of a reordered layout keeps the new order in both lists.

@@ -3,6 +3,8 @@
  * color mask setting and two lists of text and picture items. The copy constructor rebuilds both
  * lists item by item, so a layout can be re-targeted to another resolution and then scaled with
  * DoScale without touching its source; clone does the same but keeps the resolution.
+ * Within each list the index is the stacking order (index 0 is drawn first, under the rest), and
+ * single items can be moved forward, backward, to the front or to the back of their own list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
             CT_CUSTOM
         }
 
+        /// <summary>
+        /// Where to move one item within its draw list. Forward and Backward go one step; ToFront
+        /// puts the item last in the list (drawn on top), ToBack puts it first.
+        /// </summary>
+        public enum OrderMove
+        {
+            Forward,
+            Backward,
+            ToFront,
+            ToBack
+        }
+
         public bool mUseOrgWeatherIcon = false;
         public bool mUseOrgNumberIcon = false;
         public bool mUseOrgBackground = false;
@@ -41,8 +55,8 @@
         public int m_DefaultMaskColor = Int32.Parse("FFFFFF", System.Globalization.NumberStyles.AllowHexSpecifier);
         public int m_DefaultMaskAlpha = 125;
         public TScreenType mScreenType = TScreenType.EScreen_480x800;//suit that type
-        public List<TextInfo> mTextDrawList;//draw text info
-        public List<BmpInfo> mBmpDrawList;//draw pictures.
+        public List<TextInfo> mTextDrawList;//draw text info, in stacking order (first drawn first)
+        public List<BmpInfo> mBmpDrawList;//draw pictures, in stacking order (first drawn first).
 
 
 
@@ -55,7 +69,8 @@
         /// <summary>
         /// Every flag and mask setting is copied, but the screen type comes from inType. Each text
         /// and picture item is rebuilt through its own copy constructor, so later scaling or edits
-        /// on the copy leave inSrc's items unchanged.
+        /// on the copy leave inSrc's items unchanged. Items keep their order, so the copy stacks
+        /// exactly like inSrc.
         /// </summary>
         public SkinInfo(SkinInfo inSrc,TScreenType inType)
         {
@@ -86,6 +101,24 @@
         {
             return new SkinInfo(this, this.mScreenType);
         }
+
+        /// <summary>
+        /// Moves a text item within mTextDrawList. The item is matched by reference, so it must
+        /// belong to this layout. Returns false and leaves the list untouched when the item is not
+        /// found or is already where the move would put it.
+        /// </summary>
+        public bool MoveText(TextInfo inItem, OrderMove inMove)
+        {
+            return MoveItem(mTextDrawList, inItem, inMove);
+        }
+
+        /// <summary>
+        /// Moves a picture item within mBmpDrawList; same rules as MoveText.
+        /// </summary>
+        public bool MoveBmp(BmpInfo inItem, OrderMove inMove)
+        {
+            return MoveItem(mBmpDrawList, inItem, inMove);
+        }
         
         /// <summary>
         /// Scales every item in place by the same factor; each item applies its own rounding (see
@@ -113,6 +146,22 @@
             {
                 text.setHighLight(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether MoveText with the same arguments would change the order, without moving.
+        /// </summary>
+        public bool CanMoveText(TextInfo inItem, OrderMove inMove)
+        {
+            return CanMoveItem(mTextDrawList, inItem, inMove);
+        }
+
+        /// <summary>
+        /// Tells whether MoveBmp with the same arguments would change the order, without moving.
+        /// </summary>
+        public bool CanMoveBmp(BmpInfo inItem, OrderMove inMove)
+        {
+            return CanMoveItem(mBmpDrawList, inItem, inMove);
         }
 
         /// <summary>
@@ -129,5 +178,57 @@
             }
             return false;
         }
+
+        private static int IndexOfItem<T>(List<T> inList, T inItem) where T : class
+        {
+            for (int i = 0; i < inList.Count; i++)
+            {
+                if (Object.ReferenceEquals(inList[i], inItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetTargetIndex(int inCount, int inFrom, OrderMove inMove)
+        {
+            switch (inMove)
+            {
+                case OrderMove.Forward:
+                    return Math.Min(inFrom + 1, inCount - 1);
+                case OrderMove.Backward:
+                    return Math.Max(inFrom - 1, 0);
+                case OrderMove.ToFront:
+                    return inCount - 1;
+                case OrderMove.ToBack:
+                    return 0;
+                default:
+                    return inFrom;
+            }
+        }
+
+        private static bool CanMoveItem<T>(List<T> inList, T inItem, OrderMove inMove) where T : class
+        {
+            int from = IndexOfItem(inList, inItem);
+            return from >= 0 && GetTargetIndex(inList.Count, from, inMove) != from;
+        }
+
+        private static bool MoveItem<T>(List<T> inList, T inItem, OrderMove inMove) where T : class
+        {
+            int from = IndexOfItem(inList, inItem);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = GetTargetIndex(inList.Count, from, inMove);
+            if (to == from)
+            {
+                return false;
+            }
+            inList.RemoveAt(from);
+            inList.Insert(to, inItem);
+            return true;
+        }
     }
 }
